The category search box always starts at the top of the category tree. Pressing search again with the same text lands on the same first match every time. When several categories contain the text, such as two chairs under different parents, the user cannot reach any match after the first one by searching. The search should work like a normal "find next". Repeating the same text should move to the next matching category after the one selected, and go back to the first match once the end of the tree is passed. A new text should still start at the top.

Today fnBuscarEnCategoria always calls fnBuscarTextoEnNodo on tvCategoria.Nodes with the box text. That recursive walk is depth-first: it tests each node before its children and stops at the first node whose upper-cased text contains the upper-cased search value. It has no notion of where the previous search ended, so the same query always selects the same node. Suppose the tree has "Muebles" with a child "Sillas" and "Oficina" with a child "Sillon", and the user searches "sill". Muebles is expanded and Sillas is selected. A second search does exactly the same thing, and Sillon can never be reached from the search box.

I want the walk to be able to start after a given node without changing its order or its expand and collapse behaviour. The simplest way is to thread a start node through the recursion by reference. While that node is still set, nodes are walked and expanded as before but not tested. When the walk reaches the start node itself, it clears the reference. From then on the node's children, and everything after it in depth-first order, are tested normally. Because the reference is shared by ref across all recursion levels, clearing it deep in one subtree also ends the skipping for the sibling subtrees that follow. Nodes that are skipped and hold no later hit are collapsed again by the existing Collapse call, so only the path to the new hit stays open.

I considered finding the selected node's position and walking siblings and parents upward from it. That would duplicate the expand/collapse logic in a second traversal. Reusing the one recursive walk with a skip flag keeps a single definition of what "next" means.

fnBuscarEnCategoria decides when to continue. It remembers the last text it searched in a new field that starts as null. If a category is selected and the box text equals that remembered text, ignoring case with string.Compare, the selected node becomes the start node. Otherwise the search starts at the top, as it does today. Starting the field at null rather than empty matters: a first search with an empty box and a category already selected then starts at the top instead of stepping past the selection. If the continued search finds nothing, the method searches again from the top with no start node. That gives the wrap-around, and it also covers a selected node that no longer belongs to the tree after fnLoadCategorias rebuilds it. In that case the reference is never matched, so everything is skipped, the first pass returns false and the second pass starts fresh. The success and failure handling stays as it is: focus the tree on a hit, otherwise show the same message and select the search text.

The two-argument fnBuscarTextoEnNodo stays and simply delegates with no start node, so any other caller in the partial class keeps today's behaviour. The recursive call inside the walk has to pass the reference along, and the condition on the match test gains the check that skipping has ended. The doc comment needs updating where it says an empty search always matches the first node. With repeats, an empty text now steps through the nodes one at a time in depth-first order.

With the tree above, a fresh "sill" still expands Muebles and selects Sillas. Pressing search again skips Muebles and reaches Sillas, which ends the skip. Sillas has no children, so the walk moves on: Muebles collapses, Oficina is expanded and Sillon is selected. A third press skips past Sillon, finds nothing after it and wraps around to Sillas. If the user types "SILL" instead of "sill", the case-insensitive comparison still treats it as a repeat. Typing "mue" starts over and selects Muebles.

Collapsing a parent of the current selection probably moves the tree's selection to that parent and fires AfterSelect. The existing search already causes that, and the start node is captured before the walk, so the skip still works on the original node.

A test should pin down three things. Repeated searches with the same text visit the matches in depth-first order and wrap back to the first one. A changed text restarts at the top. A single matching node is reselected on every press.

@@ -927,12 +927,32 @@
 			fnBuscarEnCategoria();
 		}
 
+		// Text of the last category search, so repeating it can continue after the current hit.
+		// It starts as null so the first search never counts as a repeat.
+		private string sUltimoTextoBuscadoCategoria = null;
+
 		private void fnBuscarEnCategoria()
 		{
-			// The search starts at the top-level category nodes. On a match the tree takes focus
-			// and shows the selection; otherwise the search text is selected so it can be retyped
-			// at once.
-			if(fnBuscarTextoEnNodo(tvCategoria.Nodes, this.txtTextoBuscarCategoria.Text))
+			string sTexto = this.txtTextoBuscarCategoria.Text;
+			TreeNode objDesde = null;
+
+			// A new text starts at the top-level category nodes. Repeating the same text (ignoring
+			// case) with a category selected continues after that category, and when nothing
+			// matches after it the search wraps around to the top. On a match the tree takes
+			// focus and shows the selection; otherwise the search text is selected so it can be
+			// retyped at once.
+			if(tvCategoria.SelectedNode != null && string.Compare(sTexto, sUltimoTextoBuscadoCategoria, true) == 0)
+				objDesde = tvCategoria.SelectedNode;
+
+			bool bContinuar = objDesde != null;
+			sUltimoTextoBuscadoCategoria = sTexto;
+
+			bool bEncontrado = fnBuscarTextoEnNodo(tvCategoria.Nodes, sTexto, ref objDesde);
+
+			if(!bEncontrado && bContinuar)
+				bEncontrado = fnBuscarTextoEnNodo(tvCategoria.Nodes, sTexto);
+
+			if(bEncontrado)
 			{
 				tvCategoria.Focus();
 			}
@@ -942,6 +962,15 @@
 				this.txtTextoBuscarCategoria.Focus();
 				this.txtTextoBuscarCategoria.SelectAll();
 			}
+		}
+
+		/// <summary>
+		/// Searches from the first node, with no start node to skip past.
+		/// </summary>
+		private bool fnBuscarTextoEnNodo(TreeNodeCollection  nodes, string strSearchValue)
+		{
+			TreeNode objDesde = null;
+			return fnBuscarTextoEnNodo(nodes, strSearchValue, ref objDesde);
 		}
 
 		/// <summary>
@@ -949,15 +978,17 @@
 		/// and the first hit ends the search. A non-matching node is expanded while its subtree is
 		/// searched and collapsed again if nothing is found there, so only the path to the hit
 		/// stays open. Searching "silla" under a node "Muebles" that has a child "Sillas" expands
-		/// Muebles, selects Sillas and returns true. An empty search text matches the first node,
+		/// Muebles, selects Sillas and returns true. While objDesde is set, nodes are walked but
+		/// not tested; reaching objDesde clears it, so the search resumes with the node that
+		/// follows it in depth-first order. An empty search text matches the first node tested,
 		/// since every string contains the empty string.
 		/// </summary>
-		private bool fnBuscarTextoEnNodo(TreeNodeCollection  nodes, string strSearchValue)
+		private bool fnBuscarTextoEnNodo(TreeNodeCollection  nodes, string strSearchValue, ref TreeNode objDesde)
 		{
 			bool bFind = false;
 			for (int i = 0; i < nodes.Count; i++)
 			{
-				if (nodes[i].Text.ToUpper().Contains(strSearchValue.ToUpper()))
+				if (objDesde == null && nodes[i].Text.ToUpper().Contains(strSearchValue.ToUpper()))
 				{
 					// The selection always goes to tvCategoria, whatever collection is passed in.
 					tvCategoria.SelectedNode = nodes[i];
@@ -967,9 +998,14 @@
 				}
 				else
 				{
+					// Reaching the start node ends the skip, so matching resumes with its first
+					// child or, failing that, the next node in depth-first order.
+					if(nodes[i] == objDesde)
+						objDesde = null;
+
 					bFind = false;
 					nodes[i].Expand();
-					bFind = fnBuscarTextoEnNodo(nodes[i].Nodes, strSearchValue);
+					bFind = fnBuscarTextoEnNodo(nodes[i].Nodes, strSearchValue, ref objDesde);
 					
 					if(bFind)
 						break;
